A seller or customer identifier filled with only a dash, a slash or dots counts as present today, so an invoice band holding such a filler passes as complete. Entries with no letter or digit should be reported as missing, just as blank ones are, for every mention on both sides. A filler in a customer's RC or NIF should also stop making that customer a professional. Real values, mention names and their order must stay as they are.

Every check for a mention in these rules asks the same question of a field: is it null, empty or white space? That catches a form left blank, but not one where someone typed a mark to get past the field. A seller whose Nis is "-" has, for SellerMissing, a NIS. The rules exist to say what an invoice must show, and a dash shows nothing, so the test for presence is too weak for its purpose.

The same weakness works in the opposite direction in Professional. There a non-blank RegistrationNumber or TaxId is enough to make a partner professional whatever its kind. An individual whose RC was filled with "/" to say "none" therefore becomes a professional because of a mark that means the contrary. If I tightened only the lists of missing mentions, that customer would still be taken for a company and now be told its RC is missing too, which is worse than before. Both questions have to use one definition of absence.

I settle on a single private predicate, Absent, which is true when the value is null or contains no letter or digit. White space contains neither, so all that is missing today remains missing. The alternative is a list of known fillers, but it would always lag behind what people type: one dash, three dashes, a long dash, dots. Words such as "néant" I leave alone, because a word can be a legitimate part of a name or an address, and guessing there could reject a real value. I also leave lengths and formats of identifiers out, since that is a different question from whether anything was entered.

Two inputs show the difference. A seller with all fields properly filled except Nis at "-" yields an empty list now and will yield a list holding only "NIS". A partner of a kind other than Societe or Administration, with RegistrationNumber "/" and a blank TaxId, makes Professional return true now and false afterwards. By contrast, a registration number such as "16/00-123" contains digits, so its slash and dash do no harm, and a name written in Arabic passes because its characters are letters.

Callers will notice this, and that is the intent. The signatures, the mention texts and the order in which they are added do not move, so code that filters the lists by mention keeps working, but lists can now be longer for records holding fillers. The customers gathered as incomplete in the commerce code can grow accordingly, and individuals with only a filler identifier should probably drop out of it. The fiscal alerts also test TaxId for white space themselves after calling Professional, so a company with "/" as its NIF still escapes that particular list; aligning it is a separate step outside these rules.

Tests should pin a filler in each seller field and each customer field, including the shorter administration branch that asks only for NIF and address. They should also cover Professional with a filler in RegistrationNumber, in TaxId and in both, and with a real value in one and a filler in the other, which must remain true. Null, empty and white space deserve a case each to show nothing is lost there, along with one identifier mixing digits and punctuation.

@@ -10,12 +10,12 @@
     public static List<string> SellerMissing(CompanyProfile c)
     {
         var missing = new List<string>();
-        if (string.IsNullOrWhiteSpace(c.Name)) missing.Add("raison sociale");
-        if (string.IsNullOrWhiteSpace(c.Address)) missing.Add("adresse");
-        if (string.IsNullOrWhiteSpace(c.Rc)) missing.Add("RC");
-        if (string.IsNullOrWhiteSpace(c.Nif)) missing.Add("NIF");
-        if (string.IsNullOrWhiteSpace(c.Nis)) missing.Add("NIS");
-        if (string.IsNullOrWhiteSpace(c.Ai)) missing.Add("AI");
+        if (Absent(c.Name)) missing.Add("raison sociale");
+        if (Absent(c.Address)) missing.Add("adresse");
+        if (Absent(c.Rc)) missing.Add("RC");
+        if (Absent(c.Nif)) missing.Add("NIF");
+        if (Absent(c.Nis)) missing.Add("NIS");
+        if (Absent(c.Ai)) missing.Add("AI");
         return missing;
     }
 
@@ -23,8 +23,14 @@
     public static bool Professional(PartnerDetails? d) =>
         d is not null
         && (d.Kind is "Societe" or "Administration"
-            || !string.IsNullOrWhiteSpace(d.RegistrationNumber)
-            || !string.IsNullOrWhiteSpace(d.TaxId));
+            || !Absent(d.RegistrationNumber)
+            || !Absent(d.TaxId));
+
+    /// <summary>
+    /// Whether a mention is absent: blank, or a mere filler ("-", "/", "...") without any letter or digit.
+    /// </summary>
+    private static bool Absent(string? value) =>
+        value is null || !value.Any(char.IsLetterOrDigit);
 
     /// <summary>
     /// The mentions the customer must show that are missing — for a professional customer; an
@@ -39,15 +45,15 @@
         // An administration is asked only for NIF and address, not RC, NIS or AI.
         if (d!.Kind == "Administration")
         {
-            if (string.IsNullOrWhiteSpace(d.TaxId)) missing.Add("NIF");
-            if (string.IsNullOrWhiteSpace(d.Address)) missing.Add("adresse");
+            if (Absent(d.TaxId)) missing.Add("NIF");
+            if (Absent(d.Address)) missing.Add("adresse");
             return missing;
         }
-        if (string.IsNullOrWhiteSpace(d.RegistrationNumber)) missing.Add("RC");
-        if (string.IsNullOrWhiteSpace(d.TaxId)) missing.Add("NIF");
-        if (string.IsNullOrWhiteSpace(d.StatisticalId)) missing.Add("NIS");
-        if (string.IsNullOrWhiteSpace(d.ArticleId)) missing.Add("AI");
-        if (string.IsNullOrWhiteSpace(d.Address)) missing.Add("adresse");
+        if (Absent(d.RegistrationNumber)) missing.Add("RC");
+        if (Absent(d.TaxId)) missing.Add("NIF");
+        if (Absent(d.StatisticalId)) missing.Add("NIS");
+        if (Absent(d.ArticleId)) missing.Add("AI");
+        if (Absent(d.Address)) missing.Add("adresse");
         return missing;
     }
 }
